Music transitions jump in volume. While one track gives way to another, the outgoing one is played at the incoming track's catalog volume, so a quiet zone theme can swell as combat starts or as music is turned off. If the wanted music changes again before a fade has finished, one track is cut dead and the other leaps to nearly full volume. Every track should keep its own volume and fade smoothly from wherever it is. Music wanted again while still fading out should carry on rather than restart. Full fades keep their present length.

The music side holds one fade value and one entry volume for two sources. `ApplyMusicVolume` computes a single gain from `_entryVolume` and gives the active source gain times `_fade` and the other source gain times one minus `_fade`. That is right only when both cues carry the same volume in the catalog and when each fade is allowed to finish before the next one starts.

The first fault is the shared gain. `StartMusic` overwrites `_entryVolume` with the new cue's volume, or with 1 when the cue is not in the catalog, and from then on the outgoing track is scaled by a number that belongs to something else. Suppose a zone cue has volume 0.5, a combat cue has 0.9, and `MusicGain` returns the entry volume when the player's setting is at full, which is probably so but still has to be checked. The zone track sits at 0.5. One frame at 60 frames per second moves `_fade` to about 0.011, and the zone track is then set to about 0.89. It nearly doubles in volume at the moment it is supposed to start leaving.

Going to silence is the clearest case. An empty or unknown cue leaves `_entryVolume` at 1, so under the same assumption that zone track at 0.5 jumps to about 0.99 before it falls. Asking for no music makes the music louder first.

The second fault is the shared fade. `StartMusic` flips `_activeMusic` and resets `_fade` to 0 without looking at where the previous fade has got to. Take tracks A and B, both with gain 0.8, and a change to C when `_fade` is 0.4. A is at 0.48 and B at 0.32. The flip picks A's source for C, so A is stopped at 0.48, and the next frame puts B at about 0.79. One track is cut and the other leaps, both in a single frame.

This is easy to reach. The bootstrap sets the zone music from the region, and the hooks switch combat on and off, so leaving a region shortly before a fight, or crossing two borders quickly, is enough to land inside the 1.5 second window. Going from A to B and straight back to A is no better: A is stopped while still audible and started again from silence, possibly with a different clip, since `PickClip` takes a random value.

What I want is for each source to own its state: the cue it plays, that cue's catalog volume, and a level between 0 and 1. The active source moves towards 1 and every other source towards 0, always from its present level. The volume of a source is then its own gain times its own level, and a change of target can never produce a jump, because only the direction of travel changes.

I considered keeping the single fade and only remembering the outgoing entry volume beside the current one. That cures the first fault but not the second, because one number still cannot describe two tracks that were interrupted partway. Holding a change back until the running fade ends would avoid the jump too, but combat music could then start up to 1.5 seconds late, which is a poor trade for a cue whose whole point is to mark the start of a fight.

Two sources are also one short. When a third cue arrives mid-fade, both are audible and one has to be cut. I go to three looping sources, so that A and B can both finish leaving while C comes in. A fourth distinct cue inside the same window still has to take a source over, and there I pick the one with the lowest level, which is the least audible cut available. More sources would push that limit further, but I do not think the case is worth the extra playing clips.

In `StartMusic`, one pass over the sources does both searches. If a source still holds a clip and its cue is the wanted one, it simply becomes active again and the method returns: no new clip is picked and playback is not restarted. Otherwise the pass has found the quietest source. Before it, `_activeMusic` is set to -1, so when the cue is unknown or its clip does not load, the early returns leave nothing active and everything fades out. A silent request therefore no longer takes a source away from a track that is still fading.

With those rules, the earlier values come out as they should. In the change from zone to combat, the zone track goes from 0.5 to about 0.494 after the first frame, while the combat track rises from 0 to 0.01. In the A, B, C case, A goes from 0.48 to about 0.471, B from 0.32 to about 0.311, and C starts on the free third source. If the third request is A instead, A climbs from level 0.6 back to 1 in 0.6 seconds.

`Update` has two traps. A frame with an elapsed time of zero leaves a newly started source at level 0, so releasing any source at level 0 would kill the track that has just begun; the release must apply only to sources that are not active. The opposite also happens: if two changes arrive in the same frame, the first new track becomes outgoing while already at level 0. It must still be released, or it would go on playing silently. So an inactive source with a clip is always processed, and only an active source already at level 1 is skipped.

Several things stay as they are. `FadeSeconds` remains the time for a full run from 0 to 1, and the step still comes from unscaled time. A first track from silence behaves as before: with gain 0.7 and halfway through the fade, it sits at 0.35 both ways. When nothing moves, `Update` does not touch the volumes. A change of the player's volume still goes through `ApplyMusicVolume`, which now also gets the right result for each track during a fade. The one visible cost is that with two tracks leaving at once, the sum of the levels dips below 1 for a while, which I find far less noticeable than a leap.

The guard for a failed `Awake` has to follow the array. Checking the first two sources no longer covers all of them, so I check the last one; the setup loop goes through the array in order, so if the last exists the others do too. `ApplyMusicVolume` checks each source on its own. The comments that speak of two sources and of a null clip also need to be brought in line.

A play mode test should pin down the behaviour by reading the looping sources' volumes. It should check that the outgoing volume never rises after a change to a louder cue or to an empty one, that a change at level 0.4 moves no source by more than one frame's step, and that going back to a cue that is still fading keeps its clip and its playback position. Two changes within one frame should end with a single source holding a clip once the fades are over.

@@ -3,8 +3,9 @@
  * loads, reached through the static Play, SetZoneMusic and SetCombat. Sound effects rotate over
  * eight non-looping sources. A play only happens after the catalog lookup, a clip load, the cue
  * gate's cooldown check and a non-zero volume. Music follows the director: when its wanted cue
- * changes, StartMusic swaps which of two looping sources is active, and Update fades the new one
- * in and the old one out over FadeSeconds. Loaded clips are cached by path, and volume changes
+ * changes, StartMusic picks which of three looping sources is active, and Update moves the level of
+ * that one towards 1 and of the others towards 0, a full fade taking FadeSeconds. Each source keeps
+ * the volume of its own cue. Loaded clips are cached by path, and volume changes
  * from AudioVolume are applied to the music at once.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Joue les sons du catalogue sur plusieurs AudioSource en rotation et les musiques sur
-    /// deux AudioSource qui se croisent en fondu : un son manquant, un catalogue absent ou un
+    /// trois AudioSource qui se croisent en fondu : un son manquant, un catalogue absent ou un
     /// clip introuvable se rabattent sur le silence, jamais sur une erreur.
     /// </summary>
     public sealed class AudioService : MonoBehaviour
@@ -39,11 +40,20 @@
 
         private AudioCatalog _catalog;
         private readonly AudioSource[] _sfx = new AudioSource[SfxVoices];
-        private readonly AudioSource[] _music = new AudioSource[2];
+        /// <summary>
+        /// Three looping sources, so a new cue can start while the two tracks of an unfinished
+        /// fade are still on their way out.
+        /// </summary>
+        private const int MusicVoices = 3;
+        // The state of each music source, by index: its cue, that cue's catalog volume, and its
+        // fade level from 0 (silent) to 1 (full).
+        private readonly AudioSource[] _music = new AudioSource[MusicVoices];
+        private readonly string[] _cues = new string[MusicVoices];
+        private readonly float[] _entryVolumes = new float[MusicVoices];
+        private readonly float[] _levels = new float[MusicVoices];
         private int _nextSfx;
-        private int _activeMusic;
-        private float _fade = 1f;
-        private float _entryVolume = 1f;
+        // Index of the source that fades in or plays at full level; -1 when silence is wanted.
+        private int _activeMusic = -1;
         private string _playingMusic = string.Empty;
 
         /// <summary>L'instance du service, créée à la première demande ; null hors partie en cours d'exécution.</summary>
@@ -185,78 +195,103 @@
         {
             var wanted = _director.Current;
             // If the wanted cue is already playing, nothing restarts. _playingMusic is updated
-            // before the catalog lookup, so an empty or unknown cue still counts as current; its
-            // null clip lets the old music fade out to silence.
+            // before the catalog lookup, so an empty or unknown cue still counts as current; no
+            // source is active then, and the old music fades out to silence.
             if (wanted == _playingMusic)
             {
                 return;
             }
 
             _playingMusic = wanted;
-            AudioClip clip = null;
-            _entryVolume = 1f;
-            if (_catalog != null && _catalog.TryGet(wanted, out var entry))
-            {
-                clip = LoadClip(AudioCatalog.PickClip(entry, UnityEngine.Random.value));
-                _entryVolume = entry.volume;
-            }
-
             // Skipped if Awake failed before the music sources were created.
-            if (_music[0] == null || _music[1] == null)
-            {
-                return;
-            }
-
-            // Flips between 0 and 1. The source that was active becomes the outgoing one and keeps
-            // playing while its volume falls.
-            _activeMusic = 1 - _activeMusic;
-            var incoming = _music[_activeMusic];
+            if (_music[_music.Length - 1] == null)
+            {
+                return;
+            }
+
+            // A wanted cue that is still fading out is taken back at its present level. Otherwise
+            // the quietest source, usually a free one, goes to the new cue.
+            _activeMusic = -1;
+            var quietest = 0;
+            for (var i = 0; i < _music.Length; i++)
+            {
+                if (_music[i].clip != null && _cues[i] == wanted)
+                {
+                    _activeMusic = i;
+                    return;
+                }
+
+                if (_levels[i] < _levels[quietest])
+                {
+                    quietest = i;
+                }
+            }
+
+            if (_catalog == null || !_catalog.TryGet(wanted, out var entry))
+            {
+                return;
+            }
+
+            var clip = LoadClip(AudioCatalog.PickClip(entry, UnityEngine.Random.value));
+            if (clip == null)
+            {
+                return;
+            }
+
+            // Starting at level 0 hands the volume ramp over to Update.
+            _activeMusic = quietest;
+            _cues[quietest] = wanted;
+            _entryVolumes[quietest] = entry.volume;
+            _levels[quietest] = 0f;
+            var incoming = _music[quietest];
             incoming.Stop();
             incoming.clip = clip;
             incoming.volume = 0f;
-            if (clip != null)
-            {
-                incoming.Play();
-            }
-
-            // Setting the fade back to 0 hands the volume ramp over to Update.
-            _fade = 0f;
+            incoming.Play();
         }
 
         private void Update()
         {
-            if (_fade >= 1f)
-            {
-                return;
-            }
-
             // Unscaled time keeps the fade running even when Time.timeScale is 0. At 60 frames per
-            // second each step adds about 0.011, so a full fade takes about 90 frames.
-            _fade = Mathf.Min(1f, _fade + Time.unscaledDeltaTime / FadeSeconds);
-            ApplyMusicVolume();
-            if (_fade >= 1f)
-            {
-                // When the fade ends, the outgoing source is stopped and its clip cleared, which
-                // ApplyMusicVolume treats as silent.
-                var outgoing = _music[1 - _activeMusic];
-                outgoing.Stop();
-                outgoing.clip = null;
+            // second each step is about 0.011, so a full fade takes about 90 frames.
+            var step = Time.unscaledDeltaTime / FadeSeconds;
+            var moved = false;
+            for (var i = 0; i < _music.Length; i++)
+            {
+                var active = i == _activeMusic;
+                if (_music[i].clip == null || (active && _levels[i] >= 1f))
+                {
+                    continue;
+                }
+
+                _levels[i] = Mathf.MoveTowards(_levels[i], active ? 1f : 0f, step);
+                moved = true;
+                // An outgoing source is freed once silent. The active one never is, even if a
+                // frame of zero length leaves it at level 0.
+                if (!active && _levels[i] <= 0f)
+                {
+                    _music[i].Stop();
+                    _music[i].clip = null;
+                }
+            }
+
+            if (moved)
+            {
+                ApplyMusicVolume();
             }
         }
 
         private void ApplyMusicVolume()
         {
-            if (_music[0] == null)
-            {
-                return;
-            }
-
-            var gain = AudioVolume.MusicGain(_entryVolume);
-            // Both sources use the gain of the current entry: the incoming one gets gain × fade,
-            // the outgoing one gain × (1 − fade). For example, gain 0.8 at fade 0.25 gives 0.2 in
-            // and 0.6 out.
-            _music[_activeMusic].volume = gain * _fade;
-            _music[1 - _activeMusic].volume = _music[1 - _activeMusic].clip != null ? gain * (1f - _fade) : 0f;
+            // Each source uses the gain of its own entry times its own level. For example, gain 0.8
+            // at level 0.25 gives 0.2, whatever the other sources are playing.
+            for (var i = 0; i < _music.Length; i++)
+            {
+                if (_music[i] != null)
+                {
+                    _music[i].volume = AudioVolume.MusicGain(_entryVolumes[i]) * _levels[i];
+                }
+            }
         }
 
         private AudioClip LoadClip(string path)
